On DBIsam databases, saving an audio record ignores the transaction the caller passes in. The insert, the read of the new ID and the change-only update all run outside it. So when a form saves an audiogram inside a larger transaction and that transaction is rolled back, the audio row stays behind. Without a caller transaction, nothing makes the insert and the ID read a single unit either. Deletes and the SQL Server save path already handle this. DBIsam saves should do the same: use the caller's transaction when given, and otherwise run in one of their own.

The static Save(Audio, DbTransaction) branches on GlobalInfo.DatabaseType. On SQL Server both the insert and the change-only update follow one pattern. They take the caller's transaction if there is one. Otherwise they open a transaction with CurrentTransaction set to true, commit it on success, roll it back in the catch, and dispose it in the finally.

The DBIsam branch has none of this. The insert calls MultiDb.ExecuteCommand(stmt, paramList.ToArray()) with no transaction argument. It then reads the new ID with MultiDb.ExecuteScalar("select max(ID) from Audio"), again without a transaction. The comments in that branch say outright that these calls run outside any transaction the caller supplied. The update path is the same: "Like the DBIsam insert, this runs without the transaction argument." The only error handling is a catch that rethrows.

This is a real gap, not just a style difference. The audiogram form saves with Audio.Save(this.audiosObject, tran), so it clearly expects the audio row to belong to its transaction. On DBIsam the statement probably runs on its own and commits at once, whatever later happens to tran. There is also a visibility problem. The earlier lookup, GetByID((long)ob.ID, transaction), already runs inside the caller's transaction. So the lookup sees one view of the data and the write works on another. Delete(Audio, DbTransaction) already uses MultiDb.BeginTransaction and passes the transaction to ExecuteCommand for both database types. That tells me the DBIsam connection supports transactions here, and that ExecuteCommand(stmt, transaction, parameters) is the right call for DBIsam as well.

Here is a concrete case. A caller holds tran and saves a new Audio with CustomerID 7 into a table whose largest ID is 41. Today the insert runs outside tran and max(ID) returns 42, so ob.ID becomes 42. If the caller then rolls back tran, row 42 probably survives. Under the new code the insert runs in tran and the max(ID) read also runs in tran. That read sees the uncommitted row and still yields 42, and a rollback of tran removes the row. When no transaction is passed, the insert and the ID read now share one transaction that Save opens and commits. A failure anywhere in between rolls back the insert instead of leaving an orphan row with a wrong or missing ID.

The ID read needs care. ExecuteScalar is only ever called in this class with a bare statement, so I can't rely on an overload that takes a transaction. MultiDb.ExecuteReader(stmt, transaction, parameters) is already called that way in Get. A small private static helper can run "select max(ID) from Audio" through ExecuteReader with the transaction and an empty DbParameter array, read the first column of the single row, and close the reader in a using block as Get does. I pass an explicit empty array rather than relying on params, so the call matches Get's call shape. The value goes through Convert.ToInt32 as before. A NULL maximum would still throw there, but after an insert in the same transaction the table cannot be empty, so that case should not arise.

For DBIsam I open the owned transaction with MultiDb.BeginTransaction, as Delete does, not SqlDb.BeginTransaction. The SQL Server branch uses SqlDb, which is tied to that provider, so it does not fit here. The rest of the ownership rule is copied from the SQL Server branch so both branches read alike: a CurrentTransaction flag, CommitTransaction in the try, RollbackTransaction before a bare throw, and Dispose in the finally. I keep the bare throw so the original exception and stack trace reach the caller unchanged.

One detail differs slightly from the SQL Server insert. I read the new ID into a local, commit if this method owns the transaction, and only then assign ob.ID through the property. If the commit throws, the rollback runs and ob.ID stays at its old value, usually 0. It does not point at a row that no longer exists. With a caller-owned transaction there is no commit here, so the ID is assigned right after the read, as before. The PropertyChanged event for ID still fires once, through the ID setter.

For the update, the statement building stays exactly as it is. The SET items are appended in the same order with positional ? parameters, and the ID parameter is appended last to match the where clause. Only the execution changes. It goes through ExecuteCommand(stmt, transaction, paramList.ToArray()) inside the same ownership pattern. The whole block still sits inside the existing check on paramList.Count > 0 || Erase. So when no column differs, no statement runs and no transaction is opened. AcceptChanges and OnDataObjectSaved still run afterwards, as the Save summary states.

Take a second example: an existing row 42 where only Coment differs, saved with no transaction. Today stmt is "update Audio set Coment = ? where ID = ?" with two parameters, run without a transaction. Under the new code the same statement and parameters run inside a transaction that Save opens, commits and disposes. If the same object is saved again unchanged, paramList stays empty, so nothing runs and no transaction is begun, both now and after the change.

paramList in the update is a List<OdbcParameter>, so ToArray gives OdbcParameter[]. It already goes to ExecuteCommand's DbParameter[] slot today through array covariance, and the transaction overload receives it the same way. The insert's paramList is already a List<DbParameter>. The stored format does not change. DBIsam still receives empty strings rather than NULL, which matches the existing comment and the data already in those tables.

Several comments become false and need rewording. The instance Save() summary says only the SQL Server path opens a transaction of its own; that now holds for both databases. The static Save summary gains a sentence on transaction ownership. The class header gains a note that Save and Delete run in the caller's transaction or their own. The DBIsam comments that say the calls run outside the caller's transaction are replaced. The update's explanatory comment now mentions the ownership rule and that nothing is opened when no column differs.

Caller effects are limited to DBIsam. A caller that passes a transaction now gets the audio insert or update as part of it. It must commit that transaction for the row to persist, which the SQL Server path already requires. Callers that pass nothing keep the same outcome on success. The difference is that failures roll back instead of leaving partial state. The import forms and the person delete path are unaffected, because they either save without a transaction or go through Delete.

One limit remains. The max(ID) read is still not safe against another session inserting at the same moment. Running it in the same transaction narrows the window, but whether it closes it depends on DBIsam's isolation, which I am not changing here.

A test should pin down four things. First, on a DBIsam connection, a save with a caller transaction that is then rolled back leaves no row, and GetByID for the assigned ID returns null. Second, a save without a transaction assigns the next ID and the row reads back through GetByID with its Coment. Third, an update that changes only Coment is persisted while the other columns keep their values. Fourth, an update with no differing columns leaves the row untouched and still clears the object's modified state.

@@ -2,7 +2,9 @@
  * Maps rows of the audio table to Audio objects and back, and converts audiogram text lines into
  * point lists and back. Static readers go through Get, which builds each object with the private
  * reader constructor and Fetch. Save, Delete and Refresh each look up the stored row by ID first,
- * then run SQL Server or DBIsam statements chosen by GlobalInfo.DatabaseType. Property setters
+ * then run SQL Server or DBIsam statements chosen by GlobalInfo.DatabaseType. On both databases,
+ * Save and Delete run their statements in the caller's transaction, or in one they open, commit
+ * and dispose themselves when the caller passes none. Property setters
  * raise change notifications, while loads and refreshes write the backing fields directly and then
  * call AcceptChanges. The two static graph methods do not touch the database and share only a line
  * format such as LL1000=40.
@@ -233,8 +235,8 @@
 
 
         /// <summary>
-        /// Saves with no transaction. On the SQL Server path, the static Save then opens and
-        /// commits a transaction of its own.
+        /// Saves with no transaction. On either database, the static Save then opens, commits and
+        /// disposes a transaction of its own whenever it has a statement to run.
         /// </summary>
         public override void Save()
         {
@@ -513,7 +515,9 @@
         /// Chooses between insert and update by reading the stored row with ob.ID. No row means an
         /// insert; otherwise only the columns whose values differ from the stored row are updated.
         /// OnDataObjectSaving fires before the lookup. AcceptChanges and OnDataObjectSaved run
-        /// after either branch, even when no column differed and nothing was written.
+        /// after either branch, even when no column differed and nothing was written. On both
+        /// databases the insert or update runs in the caller's transaction when one is given, and
+        /// otherwise in a transaction opened, committed or rolled back, and disposed here.
         /// </summary>
         public static void Save(Audio ob, DbTransaction transaction)
         {
@@ -732,6 +736,16 @@
                     stmt += "?,";
                     stmt = stmt.TrimEnd(new char[] { ',', ' ' });
                     stmt += ") ";
+                    // Same ownership rule as the SQL Server branch: when the caller passed no
+                    // transaction, one is opened here and this method commits it on success, rolls
+                    // it back on error and always disposes it. A transaction supplied by the
+                    // caller is left for the caller to commit.
+                    bool CurrentTransaction = false;
+                    if (transaction == null)
+                    {
+                        transaction = MultiDb.BeginTransaction();
+                        CurrentTransaction = true;
+                    }
                     try
                     {
                         List<DbParameter> paramList = new List<DbParameter>();
@@ -744,24 +758,43 @@
                         paramList.Add(new OdbcParameter("?", ob.Coment));
                         paramList.Add(new OdbcParameter("?", ob.DataLeftAC3));
                         paramList.Add(new OdbcParameter("?", ob.DataRightAC3));
-                        // This call and the ID read that follows pass no transaction, so they run
-                        // outside any transaction the caller supplied.
-                        MultiDb.ExecuteCommand(stmt, paramList.ToArray());
+                        // The insert and the ID read that follows both run in the transaction, so
+                        // the read sees the new row before it is committed.
+                        MultiDb.ExecuteCommand(stmt, transaction, paramList.ToArray());
 
                         // The new ID is read back as the largest ID in the table after the insert.
-                        ob.ID = Convert.ToInt32(MultiDb.ExecuteScalar("select max(ID) from Audio"));
-                        
+                        // It is assigned only after a commit made here succeeds, so a failed
+                        // commit leaves ob.ID unchanged.
+                        int newID = ReadLargestID(transaction);
+                        if (CurrentTransaction)
+                        {
+                            MultiDb.CommitTransaction(transaction);
+                        }
+                        ob.ID = newID;
                     }
                     catch (Exception ex)
                     {
+                        if (CurrentTransaction)
+                        {
+                            MultiDb.RollbackTransaction(transaction);
+                        }
                         throw;
+                    }
+                    finally
+                    {
+                        if (CurrentTransaction)
+                        {
+                            transaction.Dispose();
+                        }
                     }
                 }
                 else
                 {
                     // Same change-only update as the SQL Server branch, but with positional ?
                     // parameters. Their order matches the order in which the SET items are
-                    // appended.
+                    // appended. It follows the same transaction ownership rule as the insert.
+                    // When no column differs, paramList is empty, so no statement runs and no
+                    // transaction is opened.
                     List<OdbcParameter> paramList = new List<OdbcParameter>();
                     stmt = "update Audio set ";
                     if (tempAudio.CustomerID != ob.CustomerID)
@@ -811,18 +844,40 @@
                         paramList.Add(new OdbcParameter("?", ob.ID));
                         stmt += " where ID = ?";
 
+                        // A transaction opened here is committed, rolled back and disposed here,
+                        // while the caller's transaction is left for the caller to commit.
+                        bool CurrentTransaction = false;
+                        if (transaction == null)
+                        {
+                            transaction = MultiDb.BeginTransaction();
+                            CurrentTransaction = true;
+                        }
+
                         try
                         {
                             if (DoIt)
                             {
-                                // Like the DBIsam insert, this runs without the transaction
-                                // argument.
-                                MultiDb.ExecuteCommand(stmt, paramList.ToArray());
+                                MultiDb.ExecuteCommand(stmt, transaction, paramList.ToArray());
                             }
+                            if (CurrentTransaction)
+                            {
+                                MultiDb.CommitTransaction(transaction);
+                            }
                         }
                         catch (Exception ex)
                         {
+                            if (CurrentTransaction)
+                            {
+                                MultiDb.RollbackTransaction(transaction);
+                            }
                             throw;
+                        }
+                        finally
+                        {
+                            if (CurrentTransaction)
+                            {
+                                transaction.Dispose();
+                            }
                         }
                     }
                 }
@@ -834,6 +889,26 @@
             ob.OnDataObjectSaved(EventArgs.Empty);
         }
 
+
+        /// <summary>
+        /// Reads the largest ID in the DBIsam Audio table through the given transaction, which may
+        /// be null. Right after an insert in that transaction it returns the new row's ID. A NULL
+        /// maximum makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ReadLargestID(DbTransaction transaction)
+        {
+            int result = 0;
+            using (DbDataReader reader = MultiDb.ExecuteReader("select max(ID) from Audio", transaction, new DbParameter[0]))
+            {
+                if (reader.Read())
+                {
+                    result = Convert.ToInt32(reader.GetValue(0));
+                }
+                reader.Close();
+            }
+
+            return result;
+        }
 
         public static void Delete(long objectID)
         {
